Once the listener process has been started, nothing keeps it alive. If it crashes or exits on its own, it stays down until the service restarts or the agent account changes. There is a second problem: a graceful stop leaves its stop marker file behind, so a listener started later will probably see the marker and exit at once. Starting the listener should remove any leftover marker. The service should then notice when the listener has died and relaunch it, with a limit on how many restarts it attempts. Deliberate stops and kills must never be undone by this.

Today the class only reacts to outside calls. `InitReplicatorListener` kills any listener and starts one. `StopReplicatorListener` creates the `Listener.stop` marker and waits for the process to go away. `RestartReplicatorListenerOnAuthorityChange` does a stop followed by a start. Between those calls nobody looks at the process. A listener that dies after `InitReplicatorListener` therefore stays dead, and the only thing that brings it back by accident is an account change with different credentials.

The stop path has its own weakness. `StopReplicatorListener` creates the marker when it is missing and never deletes it, and its comment says so: "It is created only when missing and is not deleted here." `StartReplicatorListener` launches the executable without looking at that file. The comment beside the marker says the listener uses it to decide whether to stop. Unless the listener deletes the file itself, which this class cannot count on, the new listener started after `StopReplicatorListener(1)` in the authority-change path probably finds the marker and quits. Any supervision I add would make this worse, because every relaunch would exit immediately and use up restarts. Clearing a stale marker before a launch therefore belongs to the same job.

I want a periodic watchdog. I use a `System.Threading.Timer` stored in a static field so it is not collected. It is created lazily by the first explicit start. On each tick it checks whether supervision is wanted, whether the environment still qualifies, and whether a listener process exists. If supervision is on and no listener runs, it relaunches one. The environment check reuses `IsReplicatorEnviroment`, so turning on `disableListenerStart` or clearing the agent bit also stops the watchdog from relaunching.

I also considered putting the retry logic inside `StopReplicatorListener`'s existing polling loop, or keeping a `Process` handle and subscribing to its exit. The loop only runs during a stop, so it is the wrong place. A process handle is awkward because the launch goes through `StartProcess.Start`, which returns nothing I can hold on to. Polling by process name matches how the class already finds listeners, so the timer stays consistent with the rest of the file. For that check I take the process name from `mExePath` through `Path.GetFileNameWithoutExtension`, so the watchdog looks for exactly the executable it would launch.

Supervision has to be an explicit state. A boolean `mSupervise` becomes true on an explicit start. It becomes false on every deliberate stop or kill, and also when the restart budget runs out. `StopReplicatorListener` clears it before anything else, even before the environment check. That way a stop request is never undone by a watchdog that later sees the environment become eligible. `InitReplicatorListener` clears it before `StopReplicatorListenerForcely`, so the gap between the kill and the new start cannot be mistaken for a crash. `RestartReplicatorListenerOnAuthorityChange` needs no extra flag handling, because it goes through stop and start.

The watchdog runs on a pool thread, so I need a lock object. Every write to `mSupervise`, the start sequence, the credential update on authority change and the body of each tick are serialized on it. The tick uses `Monitor.TryEnter` and skips the round when the lock is busy. Ticks therefore never queue up behind a start, and the next tick checks again. The long wait loop in `StopReplicatorListener` stays outside the lock. Only the flag change is locked there, which is enough: once the flag is false, a tick during the wait returns without doing anything. `InitReplicatorListener` holds the lock around kill and start. `StartReplicatorListener` takes it again inside, and that works because `lock` is re-entrant on the same thread.

The launch code in `StartReplicatorListener` moves into a private helper, with its comments kept. The public start and the watchdog then launch the listener in the same way and read the same credential fields. The public method keeps its environment check and its exact warning text. When that check fails, it now also turns supervision off.

On a successful check the public method sets `mSupervise`, resets the budget, makes sure the timer exists, clears the marker and launches. Supervision is turned on before the launch on purpose. If `StartProcess` throws, the error is still logged by the existing catch, and the watchdog then retries within the budget. Before, a failed start was simply final.

The restart budget stops a listener that crashes on startup from being relaunched every 30 seconds forever. I allow 5 restarts inside a 30-minute window. When the window has passed, the count starts again from zero. When the count has already reached 5 and another dead listener is found, the tick logs an error and turns supervision off. After that only an explicit start resumes it, and an explicit start also resets the count and the window.

The marker clearing lives in its own helper that catches and logs its own failures. Otherwise a problem resolving `MainServ.env` or deleting the file would skip the launch entirely. The path moves into a small helper built from `MainServ.env.mRootDir`, and `StopReplicatorListener` now uses that helper too, so both sides agree on the location. I reword the stop comment because the marker is now removed by the next start. The watchdog does not clear the marker: it only runs while supervision is on, and only an explicit start turns supervision on, after the marker has been cleared.

Two examples. First, `InitReplicatorListener` starts the listener and it crashes a few minutes later. Under the present lines nothing happens until some caller acts. Under the new lines the next tick, at most 30 seconds later, finds no process, counts restart 1, logs a warning and relaunches with the same account settings. Second, `RestartReplicatorListenerOnAuthorityChange(false, "D", "u", "p")` arrives while the stored values differ. The present lines create the marker, wait for the old listener to exit and start a new one while the marker is still on disk. The new lines store the credentials under the lock, clear supervision, create the marker, wait, and then delete the marker before launching, so the new listener starts cleanly.

Edge cases. If `mExePath` is null because `initialize` failed in the static constructor, the process-name lookup inside the tick does not throw; it finds no listener. Any exception the tick then hits is caught and logged, the same way the start already fails in that state. The timer is never disposed, because the class holds static service-wide state and ticks do nothing once supervision is off. `StopReplicatorListenerForcely` is left alone apart from being called with supervision already off.

The public signatures stay as they are, so the manager's calls to `InitReplicatorListener`, `StopReplicatorListener(timeOut)` and `RestartReplicatorListenerOnAuthorityChange` compile and behave as before. The differences they will notice are the marker deletion on start and the automatic relaunches. The header comment and the doc comments for stop and restart need updating to describe supervision.

Tests should cover several cases. A listener killed from outside is relaunched by the next tick. After `StopReplicatorListener` no relaunch happens and the marker stays until the next explicit start. A listener that keeps dying gets 5 restarts, then one error, then nothing. A start removes a leftover `Listener.stop`. Ticks that fire while a start holds the lock are skipped rather than piling up.

@@ -6,7 +6,9 @@
  * the file in normalized form. It then kills any running listener and starts a fresh one. Stopping
  * asks the listener to exit through a marker file and kills it only after a timeout. Each public
  * action first passes through `IsReplicatorEnviroment`, which checks an agent bit and a config
- * flag.
+ * flag. A started listener is supervised: a timer checks periodically whether it still runs and
+ * relaunches it, within a restart budget, until a deliberate stop or kill suspends supervision.
+ * Starting removes a stop marker left behind by an earlier stop.
  */
 using System;
 using System.Text;
@@ -31,6 +33,23 @@
         /// Bit tested against `mEnv.mSupportAgents` to decide whether a listener may run at all.
         /// </summary>
         private static long mReplicatorAgentType = 0x10000000L;  
+        /// <summary>
+        /// Serializes starting the listener, changing its credentials and the watchdog round, so
+        /// the watchdog never launches a listener while a caller is starting or stopping one.
+        /// </summary>
+        private static readonly object mSyncRoot = new object();
+        /// <summary>
+        /// True while the listener should be kept running. Set by an explicit start, cleared by
+        /// every deliberate stop or kill and when the restart budget is used up.
+        /// </summary>
+        private static bool mSupervise = false;
+        // kept in a field so the timer is not collected while the service runs
+        private static System.Threading.Timer mWatchdogTimer = null;
+        private const int mWatchdogIntervalMs = 30000;
+        private const int mMaxRestartsPerWindow = 5;
+        private const int mRestartWindowMinutes = 30;
+        private static int mRestartCount = 0;
+        private static DateTime mRestartWindowStart = DateTime.MinValue;
         static ReplicatorListenerControl()
         {
             mLog = EvtaBex.GetInstance(MethodBase.GetCurrentMethod().DeclaringType);
@@ -116,9 +135,14 @@
                     }
                 }
                 // The kill comes before the start so that only one listener exists afterwards. A
-                // `Kill` exception skips the start and goes to the outer catch.
-                StopReplicatorListenerForcely();
-                StartReplicatorListener();
+                // `Kill` exception skips the start and goes to the outer catch, with supervision
+                // already suspended so the watchdog does not relaunch the listener on its own.
+                lock (mSyncRoot)
+                {
+                    mSupervise = false;
+                    StopReplicatorListenerForcely();
+                    StartReplicatorListener();
+                }
             }
             catch (Exception ex)
             {
@@ -126,15 +150,21 @@
             }
         }
         /// <summary>
-        /// Creates the stop marker, then polls every 100 ms until no listener process remains. Once
-        /// `timeOut` minutes have passed, each poll kills the first listener. Example: with a
-        /// `timeOut` of 1, a listener that has not exited after 60 seconds is killed on the next
-        /// poll.
+        /// Suspends supervision, creates the stop marker, then polls every 100 ms until no listener
+        /// process remains. Once `timeOut` minutes have passed, each poll kills the first listener.
+        /// Example: with a `timeOut` of 1, a listener that has not exited after 60 seconds is
+        /// killed on the next poll. The listener stays down until the next explicit start.
         /// </summary>
         public static void StopReplicatorListener(int timeOut)
         {
             try
             {
+                // stop supervising first, so the watchdog does not bring back the listener that
+                // is being asked to exit
+                lock (mSyncRoot)
+                {
+                    mSupervise = false;
+                }
                 if (!IsReplicatorEnviroment())
                 {
                     return;
@@ -142,9 +172,9 @@
                 DateTime dt = DateTime.Now;
                 Process[] processes = Process.GetProcessesByName("DocAveReplicatorListener");
                 // the listener needs this file to check whether need to stop.
-                string path = Path.Combine(MainServ.env.mRootDir, @"Logs\EventListenerInfo\Listener.stop");
+                string path = GetStopMarkerPath();
                 // The marker path is built from `MainServ.env.mRootDir`, not from `mEnv`. It is
-                // created only when missing and is not deleted here.
+                // created only when missing and is removed by the next start, not here.
                 if (!File.Exists(path))
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
@@ -167,6 +197,40 @@
             }
         }
         /// <summary>
+        /// Location of the marker file the listener polls to find out that it should exit.
+        /// </summary>
+        private static string GetStopMarkerPath()
+        {
+            return Path.Combine(MainServ.env.mRootDir, @"Logs\EventListenerInfo\Listener.stop");
+        }
+        /// <summary>
+        /// Removes a marker left by an earlier stop, so a newly started listener does not exit on
+        /// its first check. Failures are logged and do not prevent the start.
+        /// </summary>
+        private static void ClearStopMarker()
+        {
+            try
+            {
+                string path = GetStopMarkerPath();
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                mLog.Warn("failed to remove the stop marker of the listener\n" + ex.ToString());
+            }
+        }
+        /// <summary>
+        /// True when at least one process runs under the name of the executable in `mExePath`.
+        /// </summary>
+        private static bool IsListenerRunning()
+        {
+            Process[] processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(mExePath));
+            return processes != null && processes.Length > 0;
+        }
+        /// <summary>
         /// Kills every listener by name, ignoring letter case, with no environment check. Callers
         /// catch any exception it throws.
         /// </summary>
@@ -211,27 +275,107 @@
             return true;
         }
 
+        /// <summary>
+        /// Creates the watchdog timer on first use. Callers hold `mSyncRoot`.
+        /// </summary>
+        private static void EnsureWatchdog()
+        {
+            if (mWatchdogTimer == null)
+            {
+                mWatchdogTimer = new System.Threading.Timer(OnWatchdogTick, null, mWatchdogIntervalMs, mWatchdogIntervalMs);
+            }
+        }
+        /// <summary>
+        /// One watchdog round: relaunches the listener when it is supervised, the environment
+        /// still qualifies and no listener process runs. At most `mMaxRestartsPerWindow` restarts
+        /// happen within `mRestartWindowMinutes`; after that supervision is suspended until the
+        /// next explicit start.
+        /// </summary>
+        private static void OnWatchdogTick(object state)
+        {
+            // skip this round when a start or stop holds the lock; the next tick checks again
+            if (!System.Threading.Monitor.TryEnter(mSyncRoot))
+            {
+                return;
+            }
+            try
+            {
+                if (!mSupervise || IsListenerRunning())
+                {
+                    return;
+                }
+                if (!IsReplicatorEnviroment())
+                {
+                    return;
+                }
+                DateTime now = DateTime.Now;
+                if (mRestartWindowStart.AddMinutes(mRestartWindowMinutes) < now)
+                {
+                    mRestartWindowStart = now;
+                    mRestartCount = 0;
+                }
+                if (mRestartCount >= mMaxRestartsPerWindow)
+                {
+                    mSupervise = false;
+                    mLog.Error("Listener exited " + mRestartCount + " times within " + mRestartWindowMinutes + " minutes, it will not be restarted automatically any more.");
+                    return;
+                }
+                mRestartCount++;
+                mLog.Warn("Listener is not running, restarting it (attempt " + mRestartCount + ").");
+                LaunchListener();
+            }
+            catch (Exception ex)
+            {
+                mLog.Error(ex.ToString(), ex);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(mSyncRoot);
+            }
+        }
+        /// <summary>
+        /// Launches one listener process with the current account settings. Callers hold
+        /// `mSyncRoot` and catch any exception it throws.
+        /// </summary>
+        private static void LaunchListener()
+        {
+            // True means `StartProcess` gets null credentials; false uses the fields filled by
+            // `InitReplicatorListener` or by the restart method.
+            if (mIsDefaultStart)
+            {
+                //LocalSystem
+                StartProcess startProcess = new StartProcess(null, null, null, null, mWorkingDir);// use local system to run replicator listener
+                startProcess.Start(mExePath,null);
+            }
+            else
+            {
+                StartProcess startProcess = new StartProcess(mDomain, mUserName, mPassword, null, mWorkingDir);
+                startProcess.Start(mExePath, null);
+            }
+        }
+        /// <summary>
+        /// Starts the listener and puts it under watchdog supervision. A stale stop marker is
+        /// removed first. Each explicit start resets the restart budget; supervision is switched on
+        /// before the launch, so a failed launch is retried by the watchdog.
+        /// </summary>
         public static void StartReplicatorListener()
         {
             try
             {
-                if (!IsReplicatorEnviroment())
-                {
-                    mLog.Warn("Current environment is not Replicator2008's environment, DocAveReplicatorListener will not be started.");
-                    return;
-                }
-                // True means `StartProcess` gets null credentials; false uses the fields filled by
-                // `InitReplicatorListener` or by the restart method.
-                if (mIsDefaultStart)
-                {
-                    //LocalSystem
-                    StartProcess startProcess = new StartProcess(null, null, null, null, mWorkingDir);// use local system to run replicator listener
-                    startProcess.Start(mExePath,null);
-                }
-                else
-                {
-                    StartProcess startProcess = new StartProcess(mDomain, mUserName, mPassword, null, mWorkingDir);
-                    startProcess.Start(mExePath, null);
+                lock (mSyncRoot)
+                {
+                    if (!IsReplicatorEnviroment())
+                    {
+                        mSupervise = false;
+                        mLog.Warn("Current environment is not Replicator2008's environment, DocAveReplicatorListener will not be started.");
+                        return;
+                    }
+                    mSupervise = true;
+                    mRestartCount = 0;
+                    mRestartWindowStart = DateTime.Now;
+                    EnsureWatchdog();
+                    ClearStopMarker();
+                    LaunchListener();
                 }
             }
             catch (Exception ex)
@@ -241,8 +385,9 @@
         }
         /// <summary>
         /// Compares the new values with the current static fields using ordinal, case-sensitive
-        /// `!=`. The first difference found is enough. Only then are all four fields replaced and
-        /// the listener stopped, with a 1-minute timeout, and started again.
+        /// `!=`. The first difference found is enough. Only then are all four fields replaced under
+        /// the lock shared with the watchdog, and the listener stopped, with a 1-minute timeout,
+        /// and started again, which also resumes supervision.
         /// </summary>
         public static void RestartReplicatorListenerOnAuthorityChange(bool isDefault, string domain, string userName, string noEncroptPassword)
         {
@@ -269,10 +414,14 @@
                 {
                     return;
                 }
-                mIsDefaultStart = isDefault;
-                mDomain = domain;
-                mUserName = userName;
-                mPassword = noEncroptPassword;
+                // the watchdog reads these fields when it relaunches, so replace them together
+                lock (mSyncRoot)
+                {
+                    mIsDefaultStart = isDefault;
+                    mDomain = domain;
+                    mUserName = userName;
+                    mPassword = noEncroptPassword;
+                }
                 StopReplicatorListener(1);
                 StartReplicatorListener();
             }
